The Insert Field Block dialog has five field-type checkboxes (Local Temp, Session Temp, Global Temp, Input Parameter, Output Parameter), and the only way to change them is one at a time. Getting every field type into a block, or clearing the list to start again, takes up to five clicks. Each click also rebuilds the whole code preview. Please add a single control on the left panel that checks or clears all five field types in one step. It should also show whether all, none or only some of them are currently selected.

Today the left panel of the dialog holds the output type combo and five independent checkboxes. Each box has its own CheckedChanged handler, and every one of those handlers calls UpdatePreview. UpdatePreview rebuilds the filter from GetSelectedFields. It then runs sffFormater.ProcessScript over the full text of docSource and regenerates either the assign block or the comment block into tecPreview. Nothing ties the five boxes together. A user who wants every field type clicks each unchecked box in turn, and the document is reparsed after every click.

Take the designer defaults, where only Session Temp (TF) is checked. Getting all five types takes four clicks and four full passes of ProcessScript, and three of those previews are thrown away at once. Going back to an empty selection means unchecking whatever is checked, one box at a time. This is the gap I want to close: one "All Fields" control that selects or clears the whole set and regenerates the preview only once.

I place the new checkbox, cbFieldAll, under the Output Parameter box at y 156. That box ends at 148, so the new one keeps the same 8 pixel gap used between the temp group and the parameter group. It uses the same 124 by 20 size and the same Top, Left and Right anchoring as its siblings, and it gets a tooltip like the others. It is added to pnlLeft's Controls, so the TabOrderManager in the constructor includes it. That manager also applies the double-buffering and font actions to every control, so the new box picks those up too.

The main design question is how the box reacts to a click. It should read as checked when all five field types are checked, unchecked when none are, and indeterminate when only some are. A plain CheckBox with ThreeState off goes from Indeterminate to Unchecked when clicked. In the default situation, where one box is checked, the first click on "All Fields" would therefore clear everything, which is the opposite of what a user expects. I set AutoCheck to false and handle Click myself. The rule is simple: if the box is not fully Checked, check all five; otherwise uncheck all five. The displayed state is only ever set by code that counts the five field boxes, so it cannot drift from the real selection. Click still fires for the space bar with AutoCheck off, so keyboard users get the same behaviour.

Setting five Checked properties in a row would fire five CheckedChanged events and five previews, which is the waste I want to remove. I add a private flag, syncingFieldChecks. The five field handlers no longer call UpdatePreview directly. They call a shared FieldSelection_Changed method, which returns at once while the flag is set. Otherwise it resyncs the "All Fields" state and updates the preview. The Click handler sets the flag in a try block, sets all five boxes, clears the flag in finally, and then syncs and updates the preview once. The finally block matters: if anything in between throws, the individual boxes must not stay deaf to later clicks.

The counting logic lives in SyncAllFieldsCheckBox, which walks a small array from GetFieldCheckBoxes. It sets Unchecked for zero checked boxes, Checked when the count equals the array length, and Indeterminate otherwise. The Click handler loops over the same array, so a sixth field type added later only needs to be listed in one place. GetSelectedFields keeps its own explicit mapping to ScriptProcess.ScriptField.Orientation flags. I leave it alone because it maps each box to a different flag, which a plain list of controls cannot express.

Load needs care. Form_InsertFields_Load sets the output type and then calls Settings_Load, which assigns each field box from the saved settings. Any box whose value really changes fires its handler, and that handler now syncs the "All Fields" state. If the saved values match the designer defaults, though, no event fires, and the new box would keep its designer state of unchecked while Session Temp is checked. I therefore call SyncAllFieldsCheckBox once, right after Settings_Load, so the box is correct in every case.

Settings stay as they are. The "All Fields" state is derived entirely from the five stored values, so Settings_Save gains no new key, and the InsertFields settings path keeps the same keys and types. The main form builds the dialog from the editor's document and inserts its Output afterwards. That path is untouched: Output still returns the preview text, and the constructor signature does not change.

There are other ways to do this. Two buttons, "All" and "None", would avoid the tri-state question but take up more room in a panel that is 136 pixels wide by default. Making the five boxes a CheckedListBox would give "select all" semantics, but it would break the designer layout, the existing handlers and the settings loading code, and any code that looks up those checkboxes by name. A single tri-state indicator fits the existing column of checkboxes and changes the least.

Here are concrete results under the new lines. From the defaults (only Session Temp checked), the box shows Indeterminate. One click checks Local, Session, Global, Input and Output, sets the box to Checked, and regenerates the preview once with all five Orientation flags in the filter. A second click unchecks all five and sets the box to Unchecked. The preview then rebuilds with a filter of zero, which gives the same output as unchecking every box by hand today. If the user then checks only Global Temp by hand, the box shows Indeterminate again. Checking the remaining four one by one turns it to Checked on the last of them.

The edge cases I want a test to pin down are these. With saved settings equal to the defaults, the box must show Indeterminate after Load. Saved settings with all five true must show Checked, and all five false must show Unchecked. A click from Indeterminate must check everything rather than clear it. The preview must be rebuilt exactly once per click on "All Fields", which a test can observe indirectly by checking that the Output text matches the all-fields block right after the click. After Insert, the five saved values must reflect the bulk change.

One more thing to check: the cbOutputType handler still calls UpdatePreview directly, and that is right, since changing the output type has nothing to do with field selection. Only the five field handlers are routed through FieldSelection_Changed. Their behaviour outside a bulk change is the same as before: they update the preview once, and now they also refresh the indicator.

@@ -40,6 +40,7 @@
             this.cbFieldGlobTemp = new System.Windows.Forms.CheckBox();
             this.cbFieldSessTemp = new System.Windows.Forms.CheckBox();
             this.cbFieldLocalTemp = new System.Windows.Forms.CheckBox();
+            this.cbFieldAll = new System.Windows.Forms.CheckBox();
             this.lvchSource = new System.Windows.Forms.ColumnHeader();
             this.lvchName = new System.Windows.Forms.ColumnHeader();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -142,6 +143,7 @@
             // 
             // pnlLeft
             // 
+            this.pnlLeft.Controls.Add(this.cbFieldAll);
             this.pnlLeft.Controls.Add(this.cbOutputType);
             this.pnlLeft.Controls.Add(this.cbFieldParamOut);
             this.pnlLeft.Controls.Add(this.cbFieldParamInp);
@@ -169,6 +171,19 @@
             this.cbOutputType.TabIndex = 0;
             this.toolTip.SetToolTip(this.cbOutputType, "Select the type of block you wish to insert");
             this.cbOutputType.SelectedIndexChanged += new System.EventHandler(this.cbOutputType_SelectedIndexChanged);
+            // 
+            // cbFieldAll
+            // 
+            this.cbFieldAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbFieldAll.AutoCheck = false;
+            this.cbFieldAll.Location = new System.Drawing.Point(8, 156);
+            this.cbFieldAll.Name = "cbFieldAll";
+            this.cbFieldAll.Size = new System.Drawing.Size(124, 20);
+            this.cbFieldAll.TabIndex = 6;
+            this.cbFieldAll.Text = "All Fields";
+            this.toolTip.SetToolTip(this.cbFieldAll, "Check or uncheck all of the field types at once");
+            this.cbFieldAll.Click += new System.EventHandler(this.cbFieldAll_Click);
             // 
             // cbFieldParamOut
             // 
@@ -270,6 +285,7 @@
 
         private ICSharpCode.TextEditor.Document.IDocument docSource;
         private GalroRo.Utility.VisualFiles.ScriptEditor.ScriptProcess.ParseField.ScriptFieldFormater sffFormater;
+        private bool syncingFieldChecks;
 
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.Panel pnlLeft;
@@ -287,6 +303,7 @@
         private System.Windows.Forms.CheckBox cbFieldGlobTemp;
         private System.Windows.Forms.CheckBox cbFieldParamInp;
         private System.Windows.Forms.CheckBox cbFieldParamOut;
+        private System.Windows.Forms.CheckBox cbFieldAll;
         private System.Windows.Forms.Button btnInsert;
 
         internal Form_InsertFields(ICSharpCode.TextEditor.Document.IDocument docSource) {
@@ -311,23 +328,39 @@
         private void Form_InsertFields_Load(object sender, EventArgs e) {
             this.cbOutputType.SelectedIndex = 0;
             this.Settings_Load();
+            this.SyncAllFieldsCheckBox();
         }
         private void cbOutputType_SelectedIndexChanged(object sender, EventArgs e) {
             this.UpdatePreview();
         }
         private void cbFieldLocalTemp_CheckedChanged(object sender, EventArgs e) {
-            this.UpdatePreview();
+            this.FieldSelection_Changed();
         }
         private void cbFieldSessTemp_CheckedChanged(object sender, EventArgs e) {
-            this.UpdatePreview();
+            this.FieldSelection_Changed();
         }
         private void cbFieldGlobTemp_CheckedChanged(object sender, EventArgs e) {
-            this.UpdatePreview();
+            this.FieldSelection_Changed();
         }
         private void cbFieldParamInp_CheckedChanged(object sender, EventArgs e) {
-            this.UpdatePreview();
+            this.FieldSelection_Changed();
         }
         private void cbFieldParamOut_CheckedChanged(object sender, EventArgs e) {
+            this.FieldSelection_Changed();
+        }
+        private void cbFieldAll_Click(object sender, EventArgs e) {
+            bool check = this.cbFieldAll.CheckState != System.Windows.Forms.CheckState.Checked;
+
+            this.syncingFieldChecks = true;
+            try {
+                foreach (System.Windows.Forms.CheckBox fieldCheckBox in GetFieldCheckBoxes()) {
+                    fieldCheckBox.Checked = check;
+                }
+            } finally {
+                this.syncingFieldChecks = false;
+            }
+
+            this.SyncAllFieldsCheckBox();
             this.UpdatePreview();
         }
 
@@ -360,6 +393,41 @@
                 (cbFieldParamInp.Checked ? ScriptProcess.ScriptField.Orientation.ParamInput : 0) |
                 (cbFieldParamOut.Checked ? ScriptProcess.ScriptField.Orientation.ParamOutput : 0);
         }
+        private System.Windows.Forms.CheckBox[] GetFieldCheckBoxes() {
+            return new System.Windows.Forms.CheckBox[] {
+                cbFieldLocalTemp,
+                cbFieldSessTemp,
+                cbFieldGlobTemp,
+                cbFieldParamInp,
+                cbFieldParamOut
+            };
+        }
+        private void FieldSelection_Changed() {
+            if (this.syncingFieldChecks) {
+                return;
+            }
+
+            this.SyncAllFieldsCheckBox();
+            this.UpdatePreview();
+        }
+        private void SyncAllFieldsCheckBox() {
+            System.Windows.Forms.CheckBox[] fieldCheckBoxes = GetFieldCheckBoxes();
+            int checkedCount = 0;
+
+            foreach (System.Windows.Forms.CheckBox fieldCheckBox in fieldCheckBoxes) {
+                if (fieldCheckBox.Checked) {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0) {
+                cbFieldAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            } else if (checkedCount == fieldCheckBoxes.Length) {
+                cbFieldAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            } else {
+                cbFieldAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
 
         private void Settings_Load() {
             WelmeLio.Core.Settings.Setting settings = ExecutionContext.Current.UserSettings.AddPath("InsertFields");
